The CRM lists of quote contacts, open collection/review tasks and pending quote requests, and the printed calls, are filled by counting column positions in each query. Adding or moving a column silently puts data in the wrong field. Also, one task without a start date, or one quote request without a registration date, makes the whole list fail.

Filling these results should no longer depend on column order. Tasks and requests with no date should appear in their lists with that date empty. Everything else in the lists and in the printed calls must stay as it is.

Four actions here turn a DataTable into typed objects, and all four do it by ordinal: dr[0], dr[1] and so on. The meaning of each number lives only in the order of the select list, which sits several lines above the mapping. Nothing ties the two together, so the compiler cannot help and the database does not complain when they drift apart.

The calls query is where this hurts most. It selects fifteen columns, and many of them are text wrapped in isnull. If someone inserts a new text column after the call's id, every later index shifts by one. For a call with no client, Empresa would then print the new column and Observaciones would print whatever ends up at 14. Most of those reads are ToString calls, so the result is a plausible but wrong printout instead of an error. The author already felt the strain: there is a --3 marker inside the SQL to help count, and the comment above warns that the select order must stay as written.

The second problem comes with the same mapping style. In the quote requests, Alta is filled with dr[2].ToString() != null ? (DateTime?)dr[2] : null. That test looks like a null check but never acts as one. A database null arrives as DBNull.Value, whose ToString gives an empty string, not a null reference. The condition is therefore true for every row the database can return, and the null branch is never reached.

Take a request with id 7, observaciones "urge" and no alta. Under the present lines dr[2].ToString() yields "", the comparison is true, and the cast of DBNull to DateTime? throws InvalidCastException. The user loses not just request 7 but every request that matched. With the new lines the row becomes an object with Id 7, Observaciones "urge" and FechasyComentarios.Alta null, and the loop carries on to the next row.

The tasks have the same failure without the disguise. FechaInicio is built with new Nullable<DateTime>((DateTime)(dr[1])), so the value is cast to a plain DateTime before it is wrapped. A task with a null fechaInicio throws there. The property evidently accepts a nullable date, since that is what it is given today, so an absent date already has a natural representation and needs no made-up stand-in value.

The direct cure for the positions is to read by name. DataRow has a string indexer, and the lookup ignores case unless two columns differ only by case, which none of these do. What is missing is names: an expression such as isnull(Correo,'') has no column name of its own, so the DataTable gives it a generated one. Each computed column therefore needs an alias in the SQL, while bare columns such as idProspecto, fechaHoraInicio or alta already carry their own name and can stay as they are.

I considered constants for the ordinals, or an enum per query. That names the numbers but keeps two lists that must be maintained in step, which is the very weakness I want gone. A generic mapper driven by reflection is the other extreme. It would have to know about nested objects like Prospecto and InformacionGenerica, and about the choice between client and free-text company, so it would cost more than it saves for four queries.

In the calls query three selected columns are called nombre, from company, branch and user, plus the client's name. I give them the aliases empresaNombre, sucursalNombre, usuarioNombre and clienteNombre so that none of them depends on how duplicates are renamed. For the other computed columns I reuse the underlying column name as alias, and the client id becomes clienteId. The caller's where text is attached after the joins, and a where condition cannot see select aliases. If some caller also sends an ordering with unqualified names, an alias named after the same column sorts on practically the same value, but that is worth checking when trying the screen.

The choice of company on a printed call keeps its rule. Today (int)dr[7] > 0 picks dr[13], and otherwise dr[12]. For a call with no client, where otroEmpresa holds "Taller", index 7 is 0 and Empresa prints "Taller". Under the new lines clienteId is 0 and the text comes from otroEmpresa, so "Taller" is printed again. With client id 15 both versions print the client's name. The difference is that the expression now says what it decides.

I leave Fecha on the calls as a hard cast from fechaHoraInicio. It is assigned a plain DateTime today, and I have no sign that the print model accepts an empty one. Substituting a minimum or current date would put a false date on paper. A call without a start time therefore still fails as it does now, and the comment next to the cast keeps saying so. Activa stays a bool cast, which isnull protects from database nulls.

For the two optional dates I want a single small reader, because the mistake in Alta shows how easy it is to write that check wrongly. It uses DataRow.IsNull with the column name, which tests for the database null directly, and returns either null or the DateTime. It is private and static, so it does not become a callable action. The class is partial, so the name LeerFechaOpcional must not already exist with the same parameters in another part; I expect it does not, and the build will settle it.

The collection and contact queries are each one very long line, and aliases would make them longer still. I lay them out one column per line, as the other two queries are. For the tasks I use string.Format with placeholders for idCliente and idVendedor, the form the quote requests already use. Both are ints, so the conditions sent to the server are the same: state 1, active, that client, that user, and at least one of the two flags. The aliases esCobranza and esRevision do not interfere with the where clause, which still refers to the table columns.

Other CRM queries in the program carry the same kind of position comments, for instance --17 and --19 in a sales document select. They are outside this change, and nothing here alters what they receive. Action names, parameters and the properties being filled all stay the same. The one difference a client can notice is an empty date where there used to be a failed request, so the scripts that format FechaInicio and Alta probably deserve a quick check that they tolerate null.

A test should pin down three things. Feeding a DataTable with a DBNull fechaInicio or alta next to a dated row should give two objects, one with a null date and one with its exact value. Feeding the same columns in a shuffled order should give identical objects, which is precisely what the ordinals could not survive. For the calls, one row with clienteId 0 and one with a positive id should confirm which company text is chosen. It is also worth running each query once against a real database, since a misspelled alias only shows up when a row is read.

@@ -2,7 +2,8 @@
  * Serves the CRM screens: it looks up prospects, calls, tasks, quote requests and quote contacts,
  * saves prospects, and prepares report and dashboard data. Each action gets its services from the
  * Spring application context by name. Most actions build SQL text and run it through the database
- * service on the session's connection string. Replies are JSON strings, often shaped as {success,
+ * service on the session's connection string. Actions that read result rows do so by column name,
+ * so computed columns carry an alias. Replies are JSON strings, often shaped as {success,
  * message}. The report actions do not render anything. They store a ParametrosReporteDTO and a row
  * list under the "ImpresionParametros" and "ImpresionListObject" session keys, so they must run
  * before the viewer that reads those keys. The current company, branch and user come from sm as
@@ -134,7 +135,15 @@
             IApplicationContext contexto = ContextRegistry.GetContext();
             IServiciosBaseDatos servBaseDatos = (IServiciosBaseDatos)contexto.GetObject("ServiciosBaseDatos");
             IList<ContactoCotizacion> requestedData = new List<ContactoCotizacion>();
-            string sql = "select idProspecto, isnull(Correo,''), isnull(Nombre,''), isnull(Comentario,'') from tblContactosCotizacion WITH(nolock) where idProspecto = " + idProspecto;
+            // The rows are read below by column name, so each isnull column needs its alias.
+            string sql = @"
+                            select
+                            idProspecto,
+                            isnull(Correo,'') as Correo,
+                            isnull(Nombre,'') as Nombre,
+                            isnull(Comentario,'') as Comentario
+                            from tblContactosCotizacion WITH(nolock)
+                            where idProspecto = " + idProspecto;
 
             DataTable linea = servBaseDatos.ObtenerDataTable(sm.cadenaConexion, sql);
             if (linea != null)
@@ -145,10 +154,10 @@
                     // column would make it throw.
                     requestedData.Add(new ContactoCotizacion()
                     {
-                        Prospecto = new Prospecto() { Id =  (int)(dr[0])},
-                        Correo= dr[1].ToString(),
-                        Nombre = dr[2].ToString(),
-                        Comentario = dr[3].ToString(),
+                        Prospecto = new Prospecto() { Id = (int)dr["idProspecto"] },
+                        Correo = dr["Correo"].ToString(),
+                        Nombre = dr["Nombre"].ToString(),
+                        Comentario = dr["Comentario"].ToString(),
                     });
                 }
             }
@@ -220,27 +229,28 @@
             IServiciosBaseDatos servBaseDatos = (IServiciosBaseDatos)contexto.GetObject("ServiciosBaseDatos");
             IServiciosLlamada servicioLlamadas = (IServiciosLlamada)contexto.GetObject("ServiciosLlamada");
 
-            // The rows are read below by column index, so the select order must stay as written.
+            // The rows are read below by column name, so the select order is free, but every
+            // computed or repeated column needs its own alias.
             // Inner joins drop calls that have no matching company, branch or user. Left joins
             // keep calls that have no client or prospect. The where text follows the last join
             // directly, so it must begin with its own where keyword.
             string sql = @"
                             select
-                            emp.nombre,
-                            suc.nombre,
-                            usu.nombre,
-                            ll.fechaHoraInicio,--3
-                            isnull(ll.otronombre,''),--isnull(cli.nombre, isnull(pro.nombre, ll.otronombre)),
-                            isnull(ll.telefonoSeleccionado,''),
-                            isnull(ll.otroExtension,''),
-                            isnull(cli.id,0),
-                            isnull(ll.correoSeleccionado,''),
-                            isnull(ll.asunto,''),
-                            isnull(ll.activa,0),
+                            emp.nombre as empresaNombre,
+                            suc.nombre as sucursalNombre,
+                            usu.nombre as usuarioNombre,
+                            ll.fechaHoraInicio,
+                            isnull(ll.otronombre,'') as otroNombre,--isnull(cli.nombre, isnull(pro.nombre, ll.otronombre)),
+                            isnull(ll.telefonoSeleccionado,'') as telefonoSeleccionado,
+                            isnull(ll.otroExtension,'') as otroExtension,
+                            isnull(cli.id,0) as clienteId,
+                            isnull(ll.correoSeleccionado,'') as correoSeleccionado,
+                            isnull(ll.asunto,'') as asunto,
+                            isnull(ll.activa,0) as activa,
                             ll.id,
                             ll.otroEmpresa,
-                            isnull(cli.nombre,''),
-                            isnull(ll.observaciones,'')
+                            isnull(cli.nombre,'') as clienteNombre,
+                            isnull(ll.observaciones,'') as observaciones
                             from tblLlamadas ll WITH(NOLOCK)
                             inner join tblEmpresas emp WITH(NOLOCK) on emp.id = ll.idEmpresa
                             inner join tblSucursales suc WITH(NOLOCK) on suc.id = ll.idSucursal
@@ -255,26 +265,26 @@
             IList<LlamadaImprimir> lista = new List<LlamadaImprimir>();
             foreach (DataRow dr in result.Rows)
             {
-                // Empresa shows the client's name (column 13) when the call has a client id above
-                // 0, and otherwise the free-text company (column 12). Fecha and Activa are hard
-                // casts, so those columns must be non-null datetime and bit values. FechaImpresion
-                // uses the server clock for each row.
+                // Empresa shows the client's name (clienteNombre) when the call has a client id
+                // above 0, and otherwise the free-text company (otroEmpresa). Fecha and Activa are
+                // hard casts, so those columns must be non-null datetime and bit values.
+                // FechaImpresion uses the server clock for each row.
                 lista.Add(
                     new LlamadaImprimir {
                         FechaImpresion = DateTime.Now,
-                        EmpresaNombre = dr[0].ToString(),
-                        SucursalNombre = dr[1].ToString(),
-                        UsuarioNombre = dr[2].ToString(),
-                        Fecha = (DateTime)dr[3],
-                        Relacionado = dr[4].ToString(),
-                        Telefono =  dr[5].ToString(),
-                        Extension = dr[6].ToString(),
-                        Empresa =  (int)dr[7] >0 ? dr[13].ToString() : dr[12].ToString(),
-                        Email = dr[8].ToString(),
-                        Asunto = dr[9].ToString(),
-                        Activa = (bool)dr[10],
-                        Id= (int)dr[11],
-                        Observaciones = dr[14].ToString()                    
+                        EmpresaNombre = dr["empresaNombre"].ToString(),
+                        SucursalNombre = dr["sucursalNombre"].ToString(),
+                        UsuarioNombre = dr["usuarioNombre"].ToString(),
+                        Fecha = (DateTime)dr["fechaHoraInicio"],
+                        Relacionado = dr["otroNombre"].ToString(),
+                        Telefono = dr["telefonoSeleccionado"].ToString(),
+                        Extension = dr["otroExtension"].ToString(),
+                        Empresa = (int)dr["clienteId"] > 0 ? dr["clienteNombre"].ToString() : dr["otroEmpresa"].ToString(),
+                        Email = dr["correoSeleccionado"].ToString(),
+                        Asunto = dr["asunto"].ToString(),
+                        Activa = (bool)dr["activa"],
+                        Id = (int)dr["id"],
+                        Observaciones = dr["observaciones"].ToString()
                     }
                 );
             }
@@ -517,6 +527,20 @@
 
 
         /// <summary>
+        /// Reads a date column that may be empty. A database null arrives as DBNull, whose
+        /// ToString is "" and never null, so the test goes through IsNull. It returns null for an
+        /// empty date and the stored value otherwise.
+        /// </summary>
+        private static DateTime? LeerFechaOpcional(DataRow fila, string columna)
+        {
+            if (fila.IsNull(columna))
+            {
+                return null;
+            }
+            return (DateTime)fila[columna];
+        }
+
+        /// <summary>
         /// Lists the open tasks (idEstado = 1 and activa = 1) of one client and one user that are
         /// marked as collection, review or both.
         /// </summary>
@@ -527,21 +551,33 @@
             IServiciosBaseDatos servBaseDatos = (IServiciosBaseDatos)contexto.GetObject("ServiciosBaseDatos");
             IList<Tarea> requestedData = new List<Tarea>();
 
-            string sql = string.Format(@" select isnull(descripcion,''), fechaInicio, isnull(escobranza,0), isnull(esrevision,0), id from tblTareas with(nolock) where idEstado = 1 and activa = 1 and idCliente = " + idCliente + " and (isnull(escobranza,0) = 1 or isnull(esrevision,0) = 1 )and idUsuario = "+ idVendedor+"");
+            // The rows are read below by column name, so each isnull column needs its alias.
+            string sql = string.Format(@"
+                                  select
+                                    id,
+                                    isnull(descripcion,'') as descripcion,
+                                    fechaInicio,
+                                    isnull(escobranza,0) as esCobranza,
+                                    isnull(esrevision,0) as esRevision
+                                  from tblTareas with(nolock)
+                                  where idEstado = 1 and activa = 1
+                                        and idCliente = {0}
+                                        and (isnull(escobranza,0) = 1 or isnull(esrevision,0) = 1)
+                                        and idUsuario = {1} ", idCliente, idVendedor);
 
             DataTable linea = servBaseDatos.ObtenerDataTable(sm.cadenaConexion, sql);
 
             foreach (DataRow dr in linea.Rows)
             {
-                // FechaInicio is a hard cast, so every selected row needs a non-null fechaInicio.
+                // A task without a start date is still listed, with FechaInicio left null.
                 // The two flags read 0 for null because of the isnull wrappers.
                 requestedData.Add(new Tarea()
                 {
-                    Descripcion =(dr[0].ToString()),
-                    FechaInicio = new Nullable<DateTime>((DateTime)(dr[1])),
-                    EsCobranza = (bool)(dr[2]),
-                    EsRevision = (bool)(dr[3]),
-                    Id = (int)(dr[4])
+                    Descripcion = dr["descripcion"].ToString(),
+                    FechaInicio = LeerFechaOpcional(dr, "fechaInicio"),
+                    EsCobranza = (bool)dr["esCobranza"],
+                    EsRevision = (bool)dr["esRevision"],
+                    Id = (int)dr["id"]
                 });
             }
 
@@ -563,7 +599,7 @@
             string sql = string.Format(@" 
                                   select 
                                     id,
-                                    isnull(observaciones,''),
+                                    isnull(observaciones,'') as observaciones,
                                     alta
                                   from tblPeticionCotizacion with(nolock)
                                   where baja is null and fechaAtencion is null
@@ -577,13 +613,16 @@
             foreach (DataRow dr in linea.Rows)
             {
                 // Id is cast to int, and the alta column fills FechasyComentarios.Alta as a
-                // nullable DateTime.
+                // nullable DateTime. A request without that date is still listed, with Alta left
+                // null.
                 requestedData.Add(new PeticionCotizacion()
                 {
-                    Id = (int)dr[0],
-                    
-                    Observaciones = dr[1].ToString(),
-                    FechasyComentarios = new InformacionGenerica() { Alta = dr[2].ToString() != null ? (DateTime?)dr[2] : null , }
+                    Id = (int)dr["id"],
+                    Observaciones = dr["observaciones"].ToString(),
+                    FechasyComentarios = new InformacionGenerica()
+                    {
+                        Alta = LeerFechaOpcional(dr, "alta")
+                    }
                 }
                 );
             }
